When a shot resolves against pawns, the caller learns only who was hit and how far along the ray. It cannot tell a head hit from a leg hit, or which way the surface faces for an impact effect. Working that out afterwards from the victim's current position is unreliable, because the shot may have been tested against an earlier pose or in another scope. Let callers optionally get the impact point, the outward surface direction and the height above the victim's pivot, plus the body height to compare it with. Existing calls must keep their present results.

NearestPawn answers two questions today: its return value says which pawn the ray crosses first, and the ref parameter maxT says how far along the ray that happens. Everything else it works out on the way is thrown away. At the moment it accepts a hit it holds the pivot in center, the segment ends a and b, and the entry distance t, yet it keeps only t and pc. Anything about where on the body the shot landed is gone once the loop moves on.

A caller can recover part of it, since origin plus dir times the final maxT is the impact point. What it cannot recover is the pivot that point belongs to. center is a local, it passes through ToScope or FromScope just before the distance check when the pawn's Space differs from the origin's, and with a non-zero rewindTick it probably comes from a past pose and not from the live transform. Using the victim's transform after the call therefore mixes two moments, and possibly two coordinate scopes.

A concrete case shows it. Take a pawn with Radius 0.4 tested at pivot (0, 0, 10), a ray from (0, 1.5, 0) along (0, 0, 1), and maxT of 50. The segment runs from height 0.4 to 1.6, so the ray meets the side of the capsule at 9.6. The present lines return the pawn and leave maxT at 9.6. If the pawn has since jumped and its transform now sits at height 1, a caller subtracting that gets 0.5 and sees a leg hit, although the tested pose was struck at 1.5, near the top.

So the detail has to be captured inside the loop, at the point where the tested pose is still in hand. I add an overload of NearestPawn with an out parameter of a small readonly struct, PawnHit, holding Point, Normal and Height. In the example it carries Point (0, 1.5, 9.6), Normal (0, 0, -1) and Height 1.5, while the return value and maxT are what they are now.

I considered having the method classify the hit itself, as head, body or legs. I leave that out: thresholds are weapon or balance decisions, and nothing in this geometry says where a head begins. A height in metres lets each weapon draw its own line. To make that height meaningful the caller needs the top of the range, and at present it is a bare 2f written into both the reject cutoff and the segment end. I give it a name, BodyHeight, and use it in both places, so the value reported to callers cannot drift away from the capsule that is tested.

Another option is handing back the rewound pivot and letting callers do the rest. That is less to write here, but each caller then has to know how the capsule is built from the pivot and Radius to get a normal, and has to clamp the height itself. That knowledge already lives beside the segment construction, so the normal belongs here too.

Compatibility matters, because NearestPawn is called from item use, weapon simulation and the shot relay, and those calls pass instanceId and originSpace positionally after the filter. Inserting a required parameter would break them. I keep the existing signature, defaults included, and let it forward to the new overload with a discard. The out parameter sits straight after filter in the new one, so a call passing null or an instance id by value there cannot bind to it, and overload resolution stays unambiguous.

The loop may accept several pawns in turn, each closer than the last. The struct is written in the same branch as maxT and nearest, so the three always describe the same pawn: a later, closer candidate replaces all of them together. When nobody is hit the out value is the default, all zeros. I say in the doc comment that it is only meaningful with a non-null result, since a zero height is also a legitimate hit at the pivot.

For the normal I add a private helper that finds the nearest point on the segment and takes the direction from there to the impact. One formula then covers the side and both caps. Aim the example ray at height 1.9 instead: it enters the upper cap at about 9.735, the nearest axis point is (0, 1.6, 10), and the normal comes out near (0, 0.75, -0.66). Today that shot also yields only the pawn and the distance, with nothing to tell it from the flatter hit below.

Two degenerate inputs need care. If Radius equals half of BodyHeight the segment has no length, so the helper skips the division and uses a. If the ray starts inside the capsule, the entry distance should be 0 and Point is the origin itself; the outward direction still works unless the origin lies on the axis, where there is none. There I fall back to the reverse of dir, which is a sensible facing for an effect. Height is clamped to the range from 0 to BodyHeight so rounding at the very top or bottom does not leak out.

Scope needs a sentence in the documentation. The comparison happens in the space of origin, because center has been converted to it by then, so Point and Normal are in that space as well. A caller that wants to send them to another worker or spawn an effect in world space has to convert them itself, as it presumably does for origin already. Height is a plain difference along the same up axis the capsule uses, so it needs no conversion as long as that axis does not tilt between scopes.

Tests should pin the two example rays, with point, normal and height, and check that the old call and the new one return the same pawn and maxT for each. A third should place two pawns on the ray, farther one first in the list, and expect the details of the nearer. A ray starting at (0.1, 1, 10) inside the example pawn should give normal (1, 0, 0) and height 1, and a start exactly on the axis should give the reversed direction. The rewound case is the most valuable: move the pawn after the tested tick and expect the height to follow the old pose.

@@ -9,6 +9,32 @@
     /// </summary>
     public static class Hitscan
     {
+        /// <summary>Height in metres of a pawn's hit capsule, measured up from its pivot.</summary>
+        public const float BodyHeight = 2f;
+
+        /// <summary>
+        /// Where a ray struck a pawn's capsule. Point and Normal are in the same scope as the
+        /// ray's origin, and everything is measured against the pose that was actually tested.
+        /// </summary>
+        public readonly struct PawnHit
+        {
+            /// <summary>Entry point on the capsule, or the ray's origin if it starts inside.</summary>
+            public readonly Vector3 Point;
+
+            /// <summary>Unit vector pointing out of the capsule at Point.</summary>
+            public readonly Vector3 Normal;
+
+            /// <summary>Metres above the pawn's pivot, from 0 to BodyHeight.</summary>
+            public readonly float Height;
+
+            public PawnHit(Vector3 point, Vector3 normal, float height)
+            {
+                Point = point;
+                Normal = normal;
+                Height = height;
+            }
+        }
+
         /// <summary>Which pawns a weapon can hit at all. Scavengers only hit players; everyone else can hit any pawn.</summary>
         public static PawnFilter TargetsOf(PlayerController shooter)
         {
@@ -47,11 +73,27 @@
             Vector3 origin, Vector3 dir, ref float maxT, PlayerController exclude, uint rewindTick,
             bool authoritativeOnly, PawnFilter filter, ulong? instanceId = null, NetworkIdentity originSpace = null)
         {
+            return NearestPawn(pawns, origin, dir, ref maxT, exclude, rewindTick, authoritativeOnly, filter,
+                out _, instanceId, originSpace);
+        }
+
+        /// <summary>
+        /// The overload that also reports where on the body the ray landed, for hit zones and
+        /// impact effects. Take it from `hit` rather than from the pawn's transform: the pose
+        /// tested here may be rewound or converted from another scope. `hit` is only
+        /// meaningful when a pawn is returned; otherwise it is all zeros.
+        /// </summary>
+        public static PlayerController NearestPawn(System.Collections.Generic.List<PlayerController> pawns,
+            Vector3 origin, Vector3 dir, ref float maxT, PlayerController exclude, uint rewindTick,
+            bool authoritativeOnly, PawnFilter filter, out PawnHit hit, ulong? instanceId = null,
+            NetworkIdentity originSpace = null)
+        {
             // Candidates are compared in the SENDER's scope. A foreign worker's simulated
             // pawn may present the stale outdoor container after walking through the gate;
             // the query's InstanceId supersedes that while keeping the estimated position.
             Container originContainer = originSpace != null ? originSpace.Space : null;
             PlayerController nearest = null;
+            hit = default;
             foreach (PlayerController pc in pawns)
             {
                 if (pc == exclude || !pc.IsSpawned || pc.IsDead.Value)
@@ -80,22 +122,26 @@
                         ? originSpace.FromScope(pc.Identity.ToScope(center))
                         : pc.Identity.ToScope(center);
                 // Cheap reject before the capsule math.
-                float cutoff = maxT + 2f;
-                // The extra 2 m covers the capsule's height, so a pawn whose body reaches into
+                float cutoff = maxT + BodyHeight;
+                // The extra BodyHeight covers the capsule, so a pawn whose body reaches into
                 // range isn't rejected just because its pivot is slightly past maxT.
                 if ((center - origin).sqrMagnitude > cutoff * cutoff)
                     continue;
 
                 Vector3 a = center + Vector3.up * pc.Radius;
-                // The segment runs from r to 2 - r above the pivot, so the capsule spans pivot to
-                // 2 m. This assumes Radius is at most 1.
-                Vector3 b = center + Vector3.up * (2f - pc.Radius);
+                // The segment runs from r to BodyHeight - r above the pivot, so the capsule spans
+                // pivot to BodyHeight. This assumes Radius is at most half of that.
+                Vector3 b = center + Vector3.up * (BodyHeight - pc.Radius);
                 if (RayHitsCapsule(origin, dir, a, b, pc.Radius, maxT, out float t))
                 {
                     // Shrinking maxT means later pawns must be strictly closer to replace this
                     // one.
                     maxT = t;
                     nearest = pc;
+                    Vector3 point = origin + dir * t;
+                    // Clamped so rounding at the very top or bottom can't leave the body.
+                    hit = new PawnHit(point, CapsuleNormal(point, dir, a, b),
+                        Mathf.Clamp(point.y - center.y, 0f, BodyHeight));
                 }
             }
             return nearest;
@@ -168,6 +214,17 @@
             return hit;
         }
 
+        /// <summary>Outward unit normal at `p` of a capsule with segment `a`→`b`. On the segment itself there is no outward direction, so it faces back along the ray direction `d`.</summary>
+        private static Vector3 CapsuleNormal(Vector3 p, Vector3 d, Vector3 a, Vector3 b)
+        {
+            Vector3 ba = b - a;
+            float baDotBa = ba.sqrMagnitude;
+            // Clamping to the segment makes one formula cover the side and both caps.
+            float y = baDotBa > 1e-6f ? Mathf.Clamp01(Vector3.Dot(p - a, ba) / baDotBa) : 0f;
+            Vector3 outward = p - (a + ba * y);
+            return outward.sqrMagnitude > 1e-8f ? outward.normalized : -d;
+        }
+
         /// <summary>Ray (unit direction) vs sphere, geometric form. Returns the entry distance; false on miss. Works for an origin already inside the sphere (returns 0).</summary>
         public static bool RayHitsSphere(Vector3 o, Vector3 d, Vector3 c, float r, out float t)
         {
